Legend content views all share one fixed fallback orientation when none is configured. A view that suits a different layout has to redo the whole option lookup just to change it. Let each kind of view choose its own fallback, with configured orientations still winning and existing legends unchanged.

Today `_orientation()` does two jobs in a single expression. It looks for an orientation on the legend's own `_option`, then on the `legend` of the plot area option, then on the `legend` from `_getDvConfigOption()`. If all three are null, it falls back to the value cast from `EmbeddedArrays.GetInt(1)`. That fallback is an inline argument to `EnumHelper._toNonNullEnum`, so a derived view can't change it on its own. The method is virtual, but overriding it means copying the three-step lookup, and a copy can drift from the base if the precedence ever changes.

I want the fallback to be a separate overridable step, with the lookup kept in one place. A second constructor argument would also work, but it adds stored state for something that depends only on the kind of view, and the field would not be set until the base constructor had finished. A protected virtual method avoids both problems and lets an override consult the view if it needs to. The base implementation returns the same `EmbeddedArrays.GetInt(1)` cast, so `LegendAxisContent`, which derives from this class, needs no change and gets the same fallback unless it opts in.

Take a legend where all three sources are null. Under the present lines the result is the `GetInt(1)` orientation, and under the new ones it is the same for any view that does not override the default. A view that overrides it to return some other orientation X gets X. If the plot area sets Y while the legend's own option is null, the result is Y before and after, even for the view that prefers X.

Tests should pin down those three outcomes, plus the precedence of legend over plot area over configuration for a view with its own default. The fallback is evaluated even when an orientation is configured, as the inline argument already is, so an override should stay cheap and free of side effects. It must also not call `_orientation()`, since that would recurse.

@@ -19,9 +19,12 @@
         /// The ordering of legend items.
         /// </summary>
         /// <returns>
-        /// The orientation.
+        /// The orientation configured on the legend, the plot area or the chart configuration, in that order; otherwise the default of this view.
         /// </returns>
-        public virtual GrapeCity.DataVisualization.Chart.Orientation _orientation() => EnumHelper._toNonNullEnum(_legendView()._option.orientation ?? _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend?.orientation ?? _legendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().legend?.orientation, (GrapeCity.DataVisualization.Chart.Orientation)EmbeddedArrays.GetInt(1));
+        /// <remarks>
+        /// To change only the fallback, override <see cref="GetDefaultOrientation"/> instead of this method.
+        /// </remarks>
+        public virtual GrapeCity.DataVisualization.Chart.Orientation _orientation() => EnumHelper._toNonNullEnum(_legendView()._option.orientation ?? _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend?.orientation ?? _legendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().legend?.orientation, GetDefaultOrientation());
         public override bool _canScroll() => base._canScroll() ? _legendView()._canScroll() : EmbeddedArrays.GetInt(0) != 0;
         /// <summary>
         /// Check whether line location is within the current item.
@@ -46,6 +49,16 @@
         public virtual void _restore()
         {
         }
+        /// <summary>
+        /// The ordering of legend items to use when no orientation is configured.
+        /// </summary>
+        /// <returns>
+        /// The default orientation.
+        /// </returns>
+        /// <remarks>
+        /// Evaluated on every orientation lookup, so overrides should be cheap and must not call <see cref="_orientation"/>.
+        /// </remarks>
+        protected virtual GrapeCity.DataVisualization.Chart.Orientation GetDefaultOrientation() => (GrapeCity.DataVisualization.Chart.Orientation)EmbeddedArrays.GetInt(1);
         protected override IHitTestResult HitTestOffset(IPoint2 point, int index, IPredicate<IHitTestResult> predicate) => null;
     }
 }
